When an account is exported to cloud storage, one failing kind of item ends the whole run. If documents fail, the user's mail, chat, calendars, contacts, tasks and notes are never attempted, although they may be perfectly exportable.

Every selected kind should get its turn even if an earlier one failed. The account must still end in failure, with the first error reaching the caller unchanged, and a stop request must still end the run. The log should record each failure with its cause and the right kind: today mail and chat failures are reported as documents, and calendar failures as appointments.

ProcessAccount walks through seven kinds of item in a fixed order: documents, mail, chat, calendars, contacts, tasks, notes. Each is guarded by the user's own setting and by Controller.Stop, and then the matching method is called directly. Nothing around those calls catches anything. The mail and calendar methods log a short line and rethrow, and the remaining ones probably follow the same pattern, so the first exception leaves ProcessAccount and every later kind is lost with it.

That coupling has no good reason behind it. The conditions treat the kinds as independent choices: a user can have tasks selected and documents not selected, and tasks are exported without documents having run. So a failure in documents says nothing certain about whether tasks can be exported, and for a backup, getting six kinds out of seven is clearly better than getting none because the failing one happens to come first.

I want to isolate the failure at the level of the kind. A small helper, ExportKind, takes the user's setting, a readable name, the export call and a reference to the first failure so far. It checks the setting and the stop flag exactly as the present conditions do, runs the call, and on an exception logs it and remembers it if it is the first. The alternative is to make each method swallow its own exception, but then every one of them would need a way to report the failure back, and the decision to carry on would be spread over all of them. Keeping it in one place leaves their rethrow as it is.

The account must not look successful afterwards. Once all kinds have had their turn, ProcessAccount throws the first failure again. I considered an AggregateException holding all of them, but a caller that distinguishes exception types today would suddenly see a different type. The first failure is the very exception that escapes now, so rethrowing it keeps that contract. ExceptionDispatchInfo preserves the original stack trace, which a plain throw of a stored exception would overwrite, and it only needs one more using directive.

Only one exception can reach the caller, so any later ones have to be recorded elsewhere. The existing messages in the mail and calendar methods contain fixed text and no exception detail, which is not enough when a second kind fails. ExportKind therefore logs every failure together with its exception and the name of the kind. This gives two log entries per failure, the short one and the detailed one, and I accept that rather than drop the existing line.

Those short messages also need to be right once several can appear in one run. The mail method logs "Processing user documents", even though it serves both mail and chat, so a mail failure after a document failure would read like documents failing twice. It can choose its text from the type it is given. The calendar method logs "Processing user appointments" although its handler covers calendars as well, so its text should mention both.

Stopping needs care. An exception raised while Controller.Stop is set is most likely a consequence of the cancellation, and it should leave at once as it does today, without being logged as an export failure. An exception filter on the catch does exactly that. If a kind fails first and the stop comes afterwards, while no export is running, the remaining kinds are skipped and the remembered failure is still thrown at the end.

Take a user with documents, mail and tasks selected, where documents throw an IOException. Under the present lines mail and tasks never start and the IOException leaves ProcessAccount. Under the new ones the IOException is logged as "Export of documents failed", mail and tasks are exported, and then the same IOException is thrown. If tasks also throw an InvalidOperationException, that one is logged as "Export of tasks failed" and the caller still receives the IOException. With no failures, the order and the calls are the same as now and nothing is thrown.

There is a cost: if the cause is shared, such as an unreachable bucket, each selected kind will fail in turn before the account gives up. That is bounded by the seven kinds, and I cannot reliably tell shared causes apart here. I am not splitting calendars or contacts any further, because their inner parts probably depend on one another. The program creates this exporter with just a configuration, and that stays valid.

A test should pin down that a failing first kind does not prevent a later one from running, that the caller gets the first exception object and not the second, that unselected kinds are never called, and that an exception raised after a stop request passes straight through with no further kind started. It should also check the log text for a mail failure and for a chat failure, since both go through one method.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using mireza.Migration.Core;
 using mireza.Migration.Core.Interfaces;
 using NLog;
@@ -36,7 +37,8 @@
   #region UserExporterBase Methods
 
   /// <summary>
-  /// Dummy implementation
+  /// Export every kind of item selected for the user. A kind that fails does not keep the others
+  /// from being exported; the first failure is thrown once all of them have had their turn.
   /// </summary>
   /// <param name="statistics">User statistics</param>
   protected override void ProcessAccount(UserStatistics statistics)
@@ -54,20 +56,61 @@
       _monitor.SourceStreamGetter = GetStream;
     }
 
-    // Each kind of item the user selected is exported in turn, as the Amazon and Azure storage
-    // exporters do; a stop request ends the run between kinds.
-    if (_user.ProcessDocuments && !Controller.Stop) ProcessDocuments(_user, statistics);
-    if (_user.ProcessMail && !Controller.Stop) ProcessMails(_user, statistics, StorageObjectType.Mail);
-    if (_user.ProcessGoogleChat && !Controller.Stop) ProcessMails(_user, statistics, StorageObjectType.GoogleChat);
-    if (_user.ProcessCalendar && !Controller.Stop) ProcessCalendars(_user, statistics);
-    if (_user.ProcessContacts && !Controller.Stop) ProcessContacts(_user, statistics);
-    if (_user.ProcessTasks && !Controller.Stop) ProcessTasks(_user, statistics);
-    if (_user.ProcessNotes && !Controller.Stop) ProcessNotes(_user, statistics);
+    // Each kind of item the user selected is exported in turn, even if an earlier kind failed; a
+    // stop request ends the run between kinds.
+    ExceptionDispatchInfo firstFailure = null;
+    ExportKind(_user.ProcessDocuments, "documents",
+      () => ProcessDocuments(_user, statistics), ref firstFailure);
+    ExportKind(_user.ProcessMail, "mail",
+      () => ProcessMails(_user, statistics, StorageObjectType.Mail), ref firstFailure);
+    ExportKind(_user.ProcessGoogleChat, "chat",
+      () => ProcessMails(_user, statistics, StorageObjectType.GoogleChat), ref firstFailure);
+    ExportKind(_user.ProcessCalendar, "calendars",
+      () => ProcessCalendars(_user, statistics), ref firstFailure);
+    ExportKind(_user.ProcessContacts, "contacts",
+      () => ProcessContacts(_user, statistics), ref firstFailure);
+    ExportKind(_user.ProcessTasks, "tasks",
+      () => ProcessTasks(_user, statistics), ref firstFailure);
+    ExportKind(_user.ProcessNotes, "notes",
+      () => ProcessNotes(_user, statistics), ref firstFailure);
+
+    // The account still fails: the caller gets the first exception with its original stack trace.
+    firstFailure?.Throw();
   }
 
   protected override void ProcessAccountFailedItems(UserStatistics statistics)
   {
     base.ProcessFailedItemsNotSupported();
+  }
+
+  /// <summary>
+  /// Export one kind of item and remember its failure, so that the next kind can still be exported
+  /// </summary>
+  /// <param name="selected">Whether the user selected this kind of item</param>
+  /// <param name="kind">Name of the kind for the log</param>
+  /// <param name="export">Exports the items</param>
+  /// <param name="firstFailure">First failure of the run, set here if there was none before</param>
+  private void ExportKind(bool selected, string kind, Action export, ref ExceptionDispatchInfo firstFailure)
+  {
+    if (!selected || Controller.Stop)
+    {
+      return;
+    }
+
+    try
+    {
+      export();
+    }
+    // After a stop request the exception goes straight to the caller.
+    catch (Exception e) when (!Controller.Stop)
+    {
+      // Only the first failure is rethrown, so the details of each one are logged here.
+      _logger.Error(e, "Export of {0} failed", kind);
+      if (firstFailure == null)
+      {
+        firstFailure = ExceptionDispatchInfo.Capture(e);
+      }
+    }
   }
 
   /// <summary>
@@ -124,7 +167,7 @@
     {
       if (!Controller.Stop)
       {
-        _logger.Error("Processing user documents");
+        _logger.Error(type == StorageObjectType.GoogleChat ? "Processing user chat" : "Processing user mail");
       }
       throw;
     }
@@ -159,7 +202,7 @@
     {
       if (!Controller.Stop)
       {
-        _logger.Error("Processing user appointments");
+        _logger.Error("Processing user calendars and appointments");
       }
       throw;
     }
